When an enumerated setting under IoTerminal_3in0outSDI holds text that has no typed value, reading TypeValue throws an InvalidOperationException that is meant to name the offending text. The message can name something else: if the setting changes between the failed parse and the building of the message, it reports the newer text, which may be perfectly valid. That sends whoever reads the error after the wrong value. For the OSD position, target and size settings and the M1, M2 and M3 display modes, the exception should always name the text that was actually rejected. Successful reads, the exception type and the message wording should stay as they are.

Each TypeValue getter here does its job in two steps. It passes the setting's Value to TryParse, and if that returns false it throws an InvalidOperationException whose message is "No typed value for " followed by the setting's Value. The trouble is that Value appears twice in the getter, once as the argument to the parse and once in the message. These are two separate property reads, and nothing ties the second to the first.

The comment in the OsdPosition getter says this outright: the message reads OsdPosition.Value a second time and reports whatever the store holds at that moment. So the behaviour is known, but it is still wrong for an error message. The exception exists because one particular string failed to parse, and that string is the one fact a reader needs from it. If the store is written between the two reads, the message describes a string that was never tested.

OsdSize makes a handy example, since its summary names the accepted texts: "Large", "Medium" and "Small". Suppose the store holds "Huge" when the getter starts. TryParse rejects it, and before the message is built another part of the program sets the size to "Medium". Under the present lines the exception says "No typed value for Medium", which is false, because "Medium" parses. With a single read, the getter keeps "Huge" from the start, the parse rejects it, and the message says "No typed value for Huge" whatever happens to the setting afterwards.

The ordinary case does not move. If the store holds "Huge" and nobody touches it, both forms throw the same exception type with the same text, "No typed value for Huge". If it holds "Medium", the parse succeeds, the throw is never reached and the getter returns the parsed member. The one difference a caller can observe is the text in the message when the setting changes at the wrong moment, plus one fewer read of Value on the failing path.

The remedy is to take Value into a local at the top of the getter and use that local for both the parse and the message. I keep it inside the getter, so each call to TypeValue still starts with a fresh read and nothing is remembered from one call to the next. That matters because callers elsewhere in the program compare a setting's TypeValue directly against an enum member, as with SyncSource, and they expect the current setting rather than an old one.

I consider having TryParse throw, or hand back the text it rejected, and decide against both. TryParse already receives the string as a parameter and has no part in the second read; the fault lies wholly in the getter that calls it. Changing its signature or its failure behaviour would disturb other code that may call it, for the sake of something one local variable settles. Locking around the two reads is worse still, since it would only help if every writer to the store took the same lock, and a single read needs no such agreement.

The same flaw sits in six getters: OsdPosition, OsdTarget, OsdSize, and DisplayMode in M1, M2 and M3. I want all of them put right together. The three DisplayMode getters are written alike, and it would be odd for a failure in one group to name the right text while the same failure in another might not. A shared helper is tempting, but each getter calls its own static TryParse with its own enum type, so a helper would need a delegate and a type parameter to save a couple of lines. Following the existing shape in each place is easier to read.

There are a few edge cases to think through. A null string concatenates to nothing, so a missing value still gives a message that ends after "for ", just as the present concatenation does. An empty string behaves the same way. A setting that is valid at the first read and becomes invalid straight afterwards returns the member that was parsed, which is also what happens today, because the second read only occurs on failure. The output variable and the return statement need no attention.

The comments have to follow the code. The OsdPosition remark about a second read becomes false, so it should state the new guarantee instead. The summaries for OsdTarget, OsdSize and the M1 display mode describe when the getter throws but not what the message names, so I extend them with that, and I give the M2 and M3 getters a comment to the same effect. That should discourage anyone from tidying the local away later and bringing the second read back.

A test should pin the case where the store changes mid-call. The most direct form is a config store stand-in that returns "Huge" on the first read of the size setting and "Medium" on the next, with an assertion that the exception message ends in "Huge". Whether the store can be replaced that way in a test still has to be checked. Beside it I would want a plain check that a steady bad value gives the same message as now, and one that a valid text still returns its member, repeated for each of the six settings because each has its own getter.

@@ -51,10 +51,11 @@
               /// </summary>
               public static Third.Config.OsdPosition TypeValue {
                 get {
-                  // On failure the message reads OsdPosition.Value a second time, so it reports
-                  // whatever the store holds at that moment.
-                  if (!TryParse(OsdPosition.Value, out var output)) {
-                    throw new InvalidOperationException("No typed value for " + OsdPosition.Value);
+                  // Value is read only once, so the message names the text that failed to parse
+                  // even if the store changes before the exception is built.
+                  var text = OsdPosition.Value;
+                  if (!TryParse(text, out var output)) {
+                    throw new InvalidOperationException("No typed value for " + text);
                   }
                   return output;
                 }
@@ -158,12 +159,14 @@
               }
               /// <summary>
               /// Parses Value on each read and throws InvalidOperationException unless the stored
-              /// text is exactly one of the six table texts.
+              /// text is exactly one of the six table texts. The message names the text that was
+              /// parsed, not a later state of the store.
               /// </summary>
               public static Third.Config.OsdTarget TypeValue {
                 get {
-                  if (!TryParse(OsdTarget.Value, out var output)) {
-                    throw new InvalidOperationException("No typed value for " + OsdTarget.Value);
+                  var text = OsdTarget.Value;
+                  if (!TryParse(text, out var output)) {
+                    throw new InvalidOperationException("No typed value for " + text);
                   }
                   return output;
                 }
@@ -241,13 +244,15 @@
                 }
               }
               /// <summary>
-              /// Reads Value, parses it, and throws InvalidOperationException unless the text is
-              /// exactly "Large", "Medium" or "Small".
+              /// Reads Value once, parses it, and throws InvalidOperationException unless the text
+              /// is exactly "Large", "Medium" or "Small". The message names the text from that one
+              /// read.
               /// </summary>
               public static Third.Config.OsdSize TypeValue {
                 get {
-                  if (!TryParse(OsdSize.Value, out var output)) {
-                    throw new InvalidOperationException("No typed value for " + OsdSize.Value);
+                  var text = OsdSize.Value;
+                  if (!TryParse(text, out var output)) {
+                    throw new InvalidOperationException("No typed value for " + text);
                   }
                   return output;
                 }
@@ -490,12 +495,14 @@
               }
               /// <summary>
               /// Throws InvalidOperationException if the store holds anything other than the two
-              /// label texts, including the bare member names.
+              /// label texts, including the bare member names. The message names the text that was
+              /// rejected, even if the store has changed since it was read.
               /// </summary>
               public static OutputDisplayMode TypeValue {
                 get {
-                  if (!TryParse(DisplayMode.Value, out var output)) {
-                    throw new InvalidOperationException("No typed value for " + DisplayMode.Value);
+                  var text = DisplayMode.Value;
+                  if (!TryParse(text, out var output)) {
+                    throw new InvalidOperationException("No typed value for " + text);
                   }
                   return output;
                 }
@@ -647,9 +654,11 @@
               }
               public static OutputDisplayMode TypeValue {
                 get {
-                  // Throws when the store holds text other than the two labels.
-                  if (!TryParse(DisplayMode.Value, out var output)) {
-                    throw new InvalidOperationException("No typed value for " + DisplayMode.Value);
+                  // Throws when the store holds text other than the two labels. The text is read
+                  // once, so the message names exactly what was rejected.
+                  var text = DisplayMode.Value;
+                  if (!TryParse(text, out var output)) {
+                    throw new InvalidOperationException("No typed value for " + text);
                   }
                   return output;
                 }
@@ -789,10 +798,15 @@
                   return true;
                 }
               }
+              /// <summary>
+              /// Parses a single read of Value. If that text is not one of the two labels, the
+              /// InvalidOperationException names the same text that was parsed.
+              /// </summary>
               public static OutputDisplayMode TypeValue {
                 get {
-                  if (!TryParse(DisplayMode.Value, out var output)) {
-                    throw new InvalidOperationException("No typed value for " + DisplayMode.Value);
+                  var text = DisplayMode.Value;
+                  if (!TryParse(text, out var output)) {
+                    throw new InvalidOperationException("No typed value for " + text);
                   }
                   return output;
                 }
